Rewarded-video rewards are not tied to the video that earns them. The success callback always grants whatever reward kind was requested last, so one video can pay out more than once. It also pays out for the plain reward-video entry point, which never chose a reward, and after the player has restarted or left the round the reward was meant for. For example, a revive can start the grid again after the player has already gone back to the start screen. Each requested video should grant its own reward exactly once, and a reward for an abandoned round should be dropped.

The reward flow today rests on a single int field, `type`, with no other state. `fuhuo` sets it to 5 and asks the host for the "resurrection_video". `addDaojuAd(t)` sets it to `t` and asks for "use_props_video". Both do this only when `mainActivity` is not null. When the host reports a finished video it calls `LookAdSuccess`. That method reads `type`. On 5 it calls `setDaojuNum` twice with `Random.Range(1, 5)`, closes the fail dialog and calls `GameStart`. Any other value goes straight to `setDaojuNum(type, true)`.

The field is never cleared. Nothing records that a reward has already been paid, and nothing records that a video was requested for a reward at all. The weakness follows from that. `LookAdSuccess` cannot tell a success it is waiting for from a success it has already handled.

Three cases come out of this. First, a repeated success callback for the same video grants the same reward again. Second, `gotoRewardVideo` opens a video with no scene argument and leaves `type` untouched. If its success probably also arrives through `LookAdSuccess`, it grants whatever was requested before. That could be a revive from an earlier round, or `setDaojuNum(0, true)` if nothing was ever requested. Third, `RestartGame`, `gotoResetGame` and `backToStart` all leave the round behind without touching `type`. A revive whose success arrives after that still closes the fail dialog and calls `GameStart`.

Here is a concrete sequence. The player fails, taps revive, watches the video and gets a success. Later the player opens a video through `gotoRewardVideo` and gets a second success. Today the first success revives as intended. The second finds `type == 5` again and revives again: two more random props, `closeguguanfail` and `GameStart`, with no fail dialog involved. With `addDaojuAd(2)` and a duplicated callback, today's code runs `setDaojuNum(2, true)` twice.

What I want is a pending reward with a clear start and end. It starts when a video is requested for a reward. It ends when `LookAdSuccess` grants it or when the round it belonged to goes away. I keep `type` as the kind of that reward, so its encoding stays the same: 5 means revive and any other value is handed to `setDaojuNum`. I add a `hasPendingReward` flag next to it. I name the 5 as a `REVIVE_REWARD` constant, because it is now compared in one place and assigned in another.

I also considered using `type == 0` as "nothing pending" and skipping the flag. That does not hold up. `addDaojuAd` takes any int, and I cannot rule out that 0 is a kind some caller passes. A separate flag also makes the state easier to read.

Two small private helpers carry the state. `requestRewardVideo(reward, scene)` sets `type`, raises the flag and calls the host's `gotoRewardVideo` with the same scene strings used today. `addDaojuAd` and `fuhuo` both go through it, still only inside their existing `mainActivity != null` checks, so the host receives exactly the same calls as before. `clearPendingReward()` lowers the flag and resets `type` to 0. It logs in the file's usual Chinese style when it actually drops something, so a lost reward is visible in the log.

`LookAdSuccess` now returns early, with a log line, when no reward is pending. Otherwise it copies `type` into a local, clears the state, and then runs the same revive or `setDaojuNum` branch it runs today on that local. I clear the state before granting on purpose. If anything in the grant path leads back into `LookAdSuccess`, the second entry finds nothing pending. The revive branch itself stays as it is: two random props from 1 to 4, `closeguguanfail`, `GameStart`.

Next, I have to decide where a pending reward gets dropped. `gotoRewardVideo` clears it before calling the host. That video is not tied to any reward in this class, so its success must not pay out an older one. `RestartGame` clears it before setting `isResetGame`, because a revive or prop earned for the abandoned round should not apply to the fresh one. `gotoResetGame` clears it before closing the fail dialog and going back to start. That is exactly the "gave up instead of waiting for the revive" path. `backToStart` clears it after its event, since leaving for the lobby abandons the round as well.

I leave `ContinueGame` alone. It runs from `Start` through `openHistoryStopAndroid` and again when the host returns from its stop page. Continuing the same round is not a reason to drop a reward that is still on its way. `fuhuo`'s fallback without an activity also stays: it closes the fail dialog and never sets a pending reward.

A caller can notice a few differences. `LookAdSuccess` with nothing pending now does nothing, where it used to revive on a leftover 5 or call `setDaojuNum(type, true)` with whatever other value was left over. That includes 0 before any request, and it includes the case without an activity, where no request could ever have been made. A second success for the same request is ignored. A success after restarting, resetting or going back to start is ignored. The success of a `gotoRewardVideo` video no longer grants a stale reward. Whether the host reports that video through `LookAdSuccess` at all still has to be checked, but either way the result is now correct.

Requesting a new rewarded video while one is still pending replaces the old reward. That matches today's behaviour, where the newer assignment to `type` wins. It also means the player can never collect both. The host calls, their arguments, the analytics event names and `addDaojuAd`'s public signature stay the same. The `Grid` caller only touches `getCompleteRedList`, and the scene setup only assigns the four text labels, so neither is affected.

There is one edge I accept knowingly. If the host were to deliver the success callback only after Unity had already handled a restart, the reward is lost rather than granted. For a revive that is the point, and for props it matches the rule that a reward belongs to its round. I keep the header comment in step: it lists the flows that span two calls, so it now also says that `addDaojuAd` and `fuhuo` record a reward that the next `LookAdSuccess` grants once, and that restarting or leaving drops it.

A test should pin down four things. `addDaojuAd(3)` followed by two `LookAdSuccess` calls gives exactly one `setDaojuNum(3, true)`. `fuhuo`, then `gotoResetGame`, then `LookAdSuccess` neither calls `closeguguanfail` nor starts the grid from the success. `fuhuo`, `LookAdSuccess`, `gotoRewardVideo`, `LookAdSuccess` revives once. And `LookAdSuccess` on a fresh instance grants nothing.

@@ -6,8 +6,9 @@
  * calls and share fields: showPassLevelSuccess stores resultJson for getPassGameRedPack, and
  * showPassGameRedPack stores the key that addCoin sends. Likewise, getCompleteRedList stores the
  * level that showChuangguanHongbao reads, and ContinueGame or RestartGame set isResetGame before
- * setCodeNum reads it. With no activity, many paths call those handlers with an empty string or
- * close dialogs directly.
+ * setCodeNum reads it. addDaojuAd and fuhuo record the reward that the next LookAdSuccess grants
+ * once; restarting or leaving the round drops it. With no activity, many paths call those handlers
+ * with an empty string or close dialogs directly.
  */
 using UnityEngine; using UnityEngine.UI;
 using System.Collections.Generic;
@@ -112,6 +113,8 @@
     public void gotoRewardVideo()
     {
         Debug.Log("打开激励视频");
+        // This video is not tied to a reward, so its success must not grant an earlier pending one.
+        clearPendingReward();
         mainActivity.Call("gotoRewardVideo");
     }
 
@@ -492,6 +495,8 @@
     {
         Debug.Log("Unity游戏重新开始");
         eventAction("GamePause_RestartGame_Click");
+        // A revive or prop earned for the abandoned round no longer applies.
+        clearPendingReward();
         isResetGame = true;
         getCubeNumber();
 
@@ -519,6 +524,8 @@
         Debug.Log("返回大厅");
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<GlobalUIMusic>().playBtnClickAudio();
         eventAction("GamePause_Home_Click");
+        // Going back to the lobby abandons the round, so a reward still on its way is dropped.
+        clearPendingReward();
         GameObject.Find("Grid").GetComponent<DialogControler>().BackToStartClicked();
     }
 
@@ -626,17 +633,55 @@
     }
 
     /// <summary>
-    /// Reward kind read by LookAdSuccess: 5 is set by fuhuo and other values by addDaojuAd, only
-    /// when an activity exists; it is 0 until first set.
+    /// Reward kind that fuhuo asks for; LookAdSuccess revives the player for it instead of
+    /// passing it to setDaojuNum.
+    /// </summary>
+    private const int REVIVE_REWARD = 5;
+
+    /// <summary>
+    /// Reward kind waiting for LookAdSuccess: REVIVE_REWARD from fuhuo, or the value given to
+    /// addDaojuAd. It is read only while hasPendingReward is true and goes back to 0 once the
+    /// reward is granted or dropped.
     /// </summary>
     int  type;
+
+    /// <summary>
+    /// True from the moment a video is requested for a reward until LookAdSuccess grants it or
+    /// the reward is dropped, so each requested video grants at most once. It is set only when
+    /// an activity exists, because only then is a video requested.
+    /// </summary>
+    private bool hasPendingReward;
+
+    /// <summary>
+    /// Records the reward before asking the host for a video; a reward still pending from an
+    /// earlier video is replaced.
+    /// </summary>
+    private void requestRewardVideo(int reward, string scene)
+    {
+        type = reward;
+        hasPendingReward = true;
+        mainActivity.Call("gotoRewardVideo", scene);
+    }
+
+    /// <summary>
+    /// Drops any pending reward, so a success callback that arrives later grants nothing.
+    /// </summary>
+    private void clearPendingReward()
+    {
+        if (hasPendingReward)
+        {
+            Debug.Log("放弃未发放的激励奖励" + type);
+        }
+        hasPendingReward = false;
+        type = 0;
+    }
+
     public void addDaojuAd(int t)
     {
         Debug.Log("打开激励视频");
         if (mainActivity != null)
         {
-            type = t;
-            mainActivity.Call("gotoRewardVideo","use_props_video");
+            requestRewardVideo(t, "use_props_video");
         }
     }
 
@@ -644,10 +689,20 @@
     public void LookAdSuccess()
     {
         Debug.Log("观看广告成功");
+        // Only a video requested through addDaojuAd or fuhuo grants anything, and only once; a
+        // repeated callback, or one after the reward was dropped, is ignored.
+        if (!hasPendingReward)
+        {
+            Debug.Log("没有待发放的激励奖励");
+            return;
+        }
+        int reward = type;
+        hasPendingReward = false;
+        type = 0;
         // Revive calls setDaojuNum twice with random values from 1 to 4, because integer
         // Random.Range excludes its upper bound. It then closes the fail dialog and starts the
         // grid.
-        if (type == 5)
+        if (reward == REVIVE_REWARD)
         {
             GameObject.Find("Grid").GetComponent<Grid>().setDaojuNum(UnityEngine.Random.Range(1, 5), true);
             GameObject.Find("Grid").GetComponent<Grid>().setDaojuNum(UnityEngine.Random.Range(1, 5), true);
@@ -656,8 +711,8 @@
         }
         else
         {
-            // Any other type is passed straight to setDaojuNum.
-            GameObject.Find("Grid").GetComponent<Grid>().setDaojuNum(type, true);
+            // Any other kind is passed straight to setDaojuNum.
+            GameObject.Find("Grid").GetComponent<Grid>().setDaojuNum(reward, true);
         }
 
         
@@ -668,8 +723,7 @@
     {
         if (mainActivity != null)
         {
-            type = 5;
-            mainActivity.Call("gotoRewardVideo","resurrection_video");
+            requestRewardVideo(REVIVE_REWARD, "resurrection_video");
         }else
         {
             // Without an activity, the fail dialog just closes and no revive happens.
@@ -678,6 +732,8 @@
     }
     public void gotoResetGame()
     {
+        // Giving up on the failed round drops a revive that has not arrived yet.
+        clearPendingReward();
         GameObject.Find("Grid").GetComponent<DialogControler>().closeguguanfail();
         GameObject.Find("Grid").GetComponent<DialogControler>().BackToStart();
     }
